A spinning bullet always ends at the first wall, closed door or room edge it reaches, so every 360 launcher feels the same and a player standing off its straight lines is safe. We want designers to be able to let a bullet rebound a chosen number of times, set per bullet in the inspector. It should leave each surface at the mirrored angle, keep its speed, and report its new direction. Once its rebounds are used up it disappears on contact as it does now. Bullets with nothing set must behave exactly as today.

What a wall does to the bullet in flight is decided in Update. It works out move_amount from velocity, asks the room for the tile under the current position, and either calls DestroyBullet when that tile is NONE, WALL or DOOR_CLOSED, or adds move_amount to the position. There is no third outcome, so a wall can only ever mean the end of the bullet. That is the gap: velocity is set from Direction at the start, and Update has no way to turn it.

The present test is also late for a rebound. It looks at where the bullet already is, so by the time it sees a wall the bullet is inside it. Flipping velocity at that point would be fragile: the next frame might still find the bullet in the wall, particularly if that frame is shorter, and it would flip again or be removed. A rebound has to be decided before the step is taken, while the bullet still stands on an open tile.

So I keep the existing check of the current position first, with the same result, and put a second question after it: if there are bounces left and the position after this step is blocked, turn round instead of moving. The set of blocking tiles is then needed in several places, so I move the switch into IsBlocked, which takes a position. The three tile types stay as they are, and every other type still lets the bullet through.

Next I need to know which side was hit. The room gives me tile types and no surface normal, but two extra probes are enough: the step along x alone and the step along z alone. Whichever is blocked is the axis to mirror. Start forces the height to 0.5, so the ground plane is x and z, and I leave y alone. The alternative would be physics contacts, but Update already treats the tile map as the authority on walls, and a second source could disagree with it.

Take a bullet at (4.45, 0.5, 3.0) with velocity (6, 0, 2), a frame of 0.02 s and a wall tile whose face is at x = 4.5. The step is (0.12, 0, 0.04). Under the present lines the bullet moves to (4.57, 0.5, 3.04), and the next Update finds WALL there and destroys it. With two bounces set, the new lines see that (4.57, 0.5, 3.04) is blocked. The x probe is blocked and the z probe is open, so velocity becomes (-6, 0, 2) and one bounce remains. The next equal frame moves the bullet to (4.33, 0.5, 3.04).

The corner case needs its own rule. Suppose the bullet is at (4.45, 0.5, 2.45) with velocity (4, 0, 4), and a lone wall tile begins at x = 4.5 and z = 2.5. The same frame gives a step of 0.08 on each axis. The full step lands at (4.53, 0.5, 2.53), inside the tile, yet each probe alone stays in the open. Without a rule nothing would be mirrored and a bounce would be wasted on every frame until the bullet went in. I treat this as hitting both sides, so it goes straight back with velocity (-4, 0, -4).

In the frame of a bounce the bullet does not move. After mirroring one axis the new step might itself be blocked, for instance in a narrow pocket, and moving at once would put the bullet in a wall with bounces still unused. Holding for one frame means the next Update asks the same question about the new heading. Each turn costs one bounce, so a bullet in a pocket cannot turn for ever, and a single frame of standing still should not be noticeable.

Zero is the default and it has to match today. With bounces_left at zero the look-ahead condition fails before any extra tile is read, and what remains is the old decision: blocked means DestroyBullet once, open means move. Prefabs saved without the new field should take that default. A negative value behaves like zero because the condition asks for more than zero. A bullet that starts inside a wall is still removed straight away whatever its setting, since the current position is tested first.

Removal takes a second, and Update keeps running during that time. A bullet that is already being removed must not rebound, so the bounce condition also checks is_being_destroyed. It drifts on and stops inside the wall as it does at present. The flag also still keeps DestroyBullet from being called again on each frame of that delay.

Direction is public, so leaving it at the launch heading after a rebound would make it wrong for anyone who reads it. I mirror it with the same vector as velocity. I do not rebuild velocity from Direction and speed, because that would suddenly pick up any value assigned to either after the start, which has no effect on the flight now. Mirroring also keeps the speed unchanged by construction.

One limit stays: only the end of the step is probed, so a very fast bullet on a long frame could jump over a thin wall, just as it can today. Tests should pin down zero bounces against a wall, a slanted hit on each axis, the outer corner, a pocket that uses up several bounces, the hit after the last bounce, and a bullet already being removed as it nears a wall. They should also check that Direction and velocity turn together.

@@ -6,18 +6,22 @@
 /// running for bullet game objects,
 /// which are projectiles launched by the
 /// 360 objects, only the player
-/// gets hit in this case, for now
+/// gets hit in this case, for now.
+/// It can rebound off walls, closed doors and the
+/// room edge a set number of times before it is removed
 /// </summary>
 public class Bullet360 : MonoBehaviour {
 
     public float speed;                                 //Bullet speed         
     public int damage;                                  // Damage of the bullet
+    public int bounces = 0;                             // Rebounds before a wall removes it
     public Vector3 Direction { get; set; }
     public GameObject Owner { get; set; }
 
     
     private Vector3 velocity;                           // Bullet velocity
     private Room room;                                  // Current Room
+    private int bounces_left;                           // Rebounds not used yet
     private ParticleSystem[] particles;
     private bool is_being_destroyed;
 
@@ -29,26 +33,26 @@
         corrected_y_pos.y = 0.5f;
         transform.position = corrected_y_pos;
         room = LevelManager.Instance.CurrentRoom;
+        bounces_left = bounces;
         this.MoveToPosition(this.Direction);
     }
 
     private void Update(){
         var move_amount = velocity * Time.deltaTime;
-        var target_position = new Point(this.transform.position);
-        // Destructible and indestructible tiles do not stop it. The flag stops removal from
-        // repeating each frame during the delay.
-        switch (room.GetTileType(target_position)) {
-            case TileType.NONE:
-            case TileType.WALL:
-            case TileType.DOOR_CLOSED:
-                if (!is_being_destroyed) {
-                    DestroyBullet();
-                }
-                break;
-            default:
-                transform.position += move_amount;
-                break;
+        if (IsBlocked(transform.position)) {
+            // The flag stops removal from repeating each frame during the delay.
+            if (!is_being_destroyed) {
+                DestroyBullet();
+            }
+            return;
         }
+        // The bullet turns before it enters the tile and holds its place for this frame, so the
+        // new heading is checked as well before it moves.
+        if (bounces_left > 0 && !is_being_destroyed && IsBlocked(transform.position + move_amount)) {
+            Bounce(move_amount);
+            return;
+        }
+        transform.position += move_amount;
     }
 
     private void MoveToPosition (Vector3 direction) {
@@ -66,6 +70,40 @@
         }
         GetComponent<BoxCollider> ().enabled = false;
         Object.Destroy (this.gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Tells if the tile at the position stops the bullet. Destructible and indestructible tiles
+    /// do not stop it.
+    /// </summary>
+    private bool IsBlocked (Vector3 position) {
+        switch (room.GetTileType(new Point(position))) {
+            case TileType.NONE:
+            case TileType.WALL:
+            case TileType.DOOR_CLOSED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the flight on the side of the tile that the step would enter, and uses up one
+    /// rebound. The speed stays the same.
+    /// </summary>
+    private void Bounce (Vector3 step) {
+        // Each axis is tried alone to find the side that is hit.
+        bool hit_x = IsBlocked(transform.position + new Vector3(step.x, 0f, 0f));
+        bool hit_z = IsBlocked(transform.position + new Vector3(0f, 0f, step.z));
+        // Only the full step is blocked at an outer corner: the bullet goes straight back.
+        if (!hit_x && !hit_z) {
+            hit_x = true;
+            hit_z = true;
+        }
+        var mirror = new Vector3(hit_x ? -1f : 1f, 1f, hit_z ? -1f : 1f);
+        velocity = Vector3.Scale(velocity, mirror);
+        Direction = Vector3.Scale(Direction, mirror);
+        bounces_left--;
     }
 
     void OnTriggerEnter(Collider collider)
